The search clear button only stays correct if every caller remembers to refresh it after each text, size or theme change. The margin is never sent if the box's window handle does not exist yet, and it is lost when the handle is recreated. A box that is hidden when it is refreshed gets the narrow margin even though it has text. Read-only boxes still show a working clear button. Keyboard users cannot clear at all. The button should keep itself in step once attached, ignore a repeated attach, and let Escape empty a non-empty, editable box.

Today Attach adds a hidden ClearButton and calls Update once. After that, nothing in the class reacts to the box. Update sets the button's visibility from TextLength, copies BackColor, invalidates, and sends EM_SETMARGINS, but only if IsHandleCreated. The header comment says outright that Update must run again after text, size or theme changes. Both the annotation panel and the start page call Attach and then Update themselves, so each host has to wire its own refresh and can get it wrong.

The handle check exposes the most concrete gap. If Attach runs in a constructor before the box has a window, the margin message is skipped. It is not sent again until some later Update happens to run. A recreated handle, for example after a style or RightToLeft change, also starts with the default margin, and nothing resends ours. Hooking HandleCreated to Update fixes both cases in one place.

Visibility has a quieter bug. The line that computes the margin reads b.Visible after assigning it. The Control.Visible getter reports effective visibility, so it is false whenever the box or one of its parents is hidden. Take a box 200 wide at 96 DPI holding "abc" inside a panel that is not shown yet. Today the button's Left is 177 and the button is set visible, but b.Visible reads false, so the margin becomes 2. Once the panel appears, typed text can run under the button until the next refresh. I will keep the wanted state in a local show and base the margin on it. The same box then gets 200 − 177 = 23 whether or not it is currently on screen.

Read-only boxes are a real hole. OnClick calls box.Clear(), which empties a ReadOnly TextBox just as well as an editable one. A user could therefore wipe text they are not meant to edit. A disabled box is probably less dangerous, because a child of a disabled control cannot be clicked, but the button would still look active. Visibility becomes TextLength > 0 && Enabled && !ReadOnly, so a read-only "abc" box shows no button and keeps the 2-pixel margin. That is a change callers could notice. Since both current hosts use the button on search fields that are meant to be edited, they should be unaffected.

For automatic refreshing I will subscribe one static handler, OnBoxChanged, to TextChanged, BackColorChanged, ForeColorChanged, ClientSizeChanged, EnabledChanged, ReadOnlyChanged and HandleCreated. The handler simply forwards to Update. ForeColorChanged matters because OnPaint takes the glyph and hover colours from box.ForeColor, and Update already invalidates. ClientSizeChanged probably fires after the anchor layout has moved the button, since WinForms raises the size change and its layout before the client-size event. Update's b.Left is then already current. I prefer this to overriding anything in the host or subclassing TextBox. The callers pass a plain TextBox, and the class is built around attaching to an existing box. Static handlers also hold no references that outlive the box.

Attach's summary already says "einmalig", but nothing enforces it. A second call would stack a second ClearButton, and once handlers exist it would subscribe them twice. I will make a repeated Attach detect an existing ClearButton and only refresh. Update stays public with the same signature. The callers' own Update calls keep compiling and now just repeat work that has already been done, which is harmless.

Keyboard clearing is the feature part. The button sets Selectable false and TabStop false, so it is deliberately outside the tab order, yet it announces itself with AccessibleRole.PushButton. Escape in the box is the natural equivalent. Escape is not an input key for a TextBox, so with a form CancelButton, ProcessDialogKey would normally swallow it before KeyDown fires. A PreviewKeyDown handler that sets IsInputKey for Escape, only while the box has text and is editable, routes the key to KeyDown. There it clears the box and sets Handled and SuppressKeyPress, so no character message follows. When the box is already empty, neither handler acts, and Escape reaches the dialog or cancel logic exactly as it does now. The first Escape clears, the second behaves as before. If either host has its own Escape handling on the box's KeyDown, that still has to be checked, because it would now see a handled key on the clearing press.

One visual glitch becomes easier to hit now that the button hides itself right after a click. The click empties the box, TextChanged hides the button, and MouseLeave is probably never raised for a control hidden under the cursor. hot then stays true, and the next time text appears the button paints with the hover tint although the mouse is elsewhere. Overriding OnVisibleChanged to drop hot and pressed when the button becomes invisible fixes that without touching the mouse handlers.

Comments need to follow the code. The header no longer says Update must be called again; instead it describes the hooks and the Escape behaviour. Update's summary notes that it now runs on its own. The handle comment mentions that HandleCreated catches up. The margin comment explains why show is used instead of b.Visible.

A test should pin down several cases. Attach before handle creation, followed by showing the form, must leave a 23-pixel margin at 96 DPI and width 200 when text is present. Attaching twice must leave exactly one ClearButton. Setting ReadOnly on a box with text must hide the button. Escape on "abc" must empty the box, while Escape on an empty box must leave KeyDown unhandled so a CancelButton still fires. Finally, clicking the button and then typing again must show it without the hover tint.

@@ -1,8 +1,9 @@
 /*
  * Floats a clear button inside a text box's right edge and reserves a matching native right margin
- * so typed text stays clear of it. Attach adds one hidden button and runs Update, which must run
- * again after text, size or theme changes to show or hide the button, copy the background and
- * resend the margin. A click empties the box and focuses it.
+ * so typed text stays clear of it. Attach adds one hidden button and hooks the box's text, size,
+ * color, state and handle events, so Update shows or hides the button, copies the background and
+ * resends the margin on its own; Update can still be called directly. Escape empties a non-empty,
+ * editable box. A click empties the box and focuses it.
  */
 using System;
 using System.Drawing;
@@ -25,24 +26,69 @@
     /// <summary>Fügt den Button der Box bei (einmalig) und richtet ihn ein.</summary>
     public static void Attach(TextBox box)
     {
+        // A repeated Attach only refreshes, so no second button or second set of handlers appears.
+        if (box.Controls.OfType<ClearButton>().Any())
+        {
+            Update(box);
+            return;
+        }
         box.Controls.Add(new ClearButton(box) { Visible = false });
+        box.TextChanged += OnBoxChanged;
+        box.BackColorChanged += OnBoxChanged;
+        box.ForeColorChanged += OnBoxChanged;
+        box.ClientSizeChanged += OnBoxChanged;
+        box.EnabledChanged += OnBoxChanged;
+        box.ReadOnlyChanged += OnBoxChanged;
+        // Each new window handle starts with the default margin, so it is sent again after creation.
+        box.HandleCreated += OnBoxChanged;
+        box.PreviewKeyDown += OnBoxPreviewKeyDown;
+        box.KeyDown += OnBoxKeyDown;
         Update(box);
     }
 
-    /// <summary>Sichtbarkeit/Position/Rand anpassen – an jede Text-, Größen- oder Themenänderung.</summary>
+    /// <summary>Sichtbarkeit/Position/Rand anpassen – läuft nach Attach bei jeder Text-, Größen-, Farb-,
+    /// Zustands- und Handle-Änderung von selbst und bleibt für sofortiges Nachziehen aufrufbar.</summary>
     public static void Update(TextBox box)
     {
         // Boxes without an attached button are left alone; only the first button found is used.
         if (box.Controls.OfType<ClearButton>().FirstOrDefault() is not { } b) return;
-        b.Visible = box.TextLength > 0;
+        // Read-only or disabled boxes get no button, since a click would still empty them.
+        bool show = box.TextLength > 0 && box.Enabled && !box.ReadOnly;
+        b.Visible = show;
         b.BackColor = box.BackColor;
         b.Invalidate();
-        // The margin message needs a window handle, so it is skipped until the handle exists.
+        // The margin message needs a window handle, so it is skipped until the handle exists;
+        // the HandleCreated hook sends it once the handle is there.
         if (!box.IsHandleCreated) return;
         // Example at 96 DPI with width 200: the button's Left is 200 - 22 - 1 = 177, so the margin
-        // is 23; a hidden button leaves 2.
-        int right = b.Visible ? box.ClientSize.Width - b.Left : box.LogicalToDeviceUnits(2);
+        // is 23; no button leaves 2. The wanted state is used rather than b.Visible, which reads
+        // false while the box or a parent is hidden.
+        int right = show ? box.ClientSize.Width - b.Left : box.LogicalToDeviceUnits(2);
         NativeMethods.SendMessage(box.Handle, EM_SETMARGINS, EC_RIGHTMARGIN, right << 16);
+    }
+
+    private static void OnBoxChanged(object? sender, EventArgs e)
+    {
+        if (sender is TextBox box) Update(box);
+    }
+
+    /// <summary>Escape nur dann als Eingabetaste markieren, wenn es etwas zu leeren gibt – sonst
+    /// erreicht es wie bisher Dialog- und Abbrechen-Logik.</summary>
+    private static void OnBoxPreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
+    {
+        if (sender is TextBox box && e.KeyData == Keys.Escape && box.TextLength > 0 && !box.ReadOnly)
+            e.IsInputKey = true;
+    }
+
+    /// <summary>Escape leert eine nicht leere, bearbeitbare Box – die Tastatur-Entsprechung zum Button.</summary>
+    private static void OnBoxKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox box || e.KeyData != Keys.Escape) return;
+        if (box.TextLength == 0 || box.ReadOnly) return;
+        box.Clear();
+        // The key is consumed here; suppressing it keeps the following character message from the edit control.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 
     private sealed class ClearButton : Control
@@ -88,6 +134,15 @@
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hot = pressed = false; Invalidate(); }
         protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); pressed = e.Button == MouseButtons.Left; Invalidate(); }
         protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); pressed = false; Invalidate(); }
+        /// <summary>
+        /// Hiding under the cursor skips MouseLeave, so the hover state is dropped here; otherwise the
+        /// button would reappear tinted after a click emptied the box.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) hot = pressed = false;
+        }
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
